Browsing pills and seeds should behave the same for both kinds, but today it does not. When the selected stat has no items, the pill image and the seed boosts throw, while the other getters return an empty value. Pressing next from such a stat only pushes the index up and never reaches an item, and going back through an empty catalogue throws. Both kinds should give the same empty answers, next should reach the first stat that has items, and an empty catalogue should be safe in both directions, with nothing selected and the index at 0. Ordinary browsing order must not change.

The shop cursor is a pair, a stat and an index, and there is one pair for pills and another for seeds. Every getter here except GetActualDopingID finds the item under that pair on its own, once in a branch for pills and again in a branch for seeds. That makes two hand-written copies of the same lookup per method, and the copies no longer agree.

The disagreement is easy to pin down. GetActualDopingImage checks only m_pills.Count > 0 for pills before indexing m_pills[currentStatPill], while its seed branch also asks ContainsKey. GetActualDopingBoosts has it the other way round: the pill side checks the key and the seed side does not, and a comment there even says that a stale stat makes it throw. Price, frame, IsHighPriced and description check the key on both sides.

Take pills grouped only under stamina while currentStatPill is moral. The price getter finds no key and returns 0, the frame getter returns 0, the description is the empty string, but the image getter passes its count check and the dictionary index throws KeyNotFoundException. The same situation for seeds gives an empty texture from the image getter and an exception from the boosts getter. With one shared lookup, the image becomes the empty Texture2D and the boosts become null, which are the answers the better-guarded twin of each already gives.

Navigation has the same kind of gap. In PreviousOrNextPill the forward step increments the index and then changes stat only if the current stat is a key and the index has passed its count. From the stale moral above, index 0 becomes 1, the ContainsKey test fails, and nothing else happens; another press gives 2, and so on. The player can press next forever and never arrive at the stamina pills, although stepping back from index 0 does get out, because -1 always triggers ChangeDopingCategory.

Going back has its own hole. With no groups at all, the backward loop in ChangeDopingCategory never runs, nextStat stays ChickenStat.rip, and reading m_pills[nextStat].Count throws. The forward direction over an empty dictionary ends quietly at rip with index 0. I want both directions to end there.

I could add the two missing ContainsKey checks and one more test in each navigation branch. That would fix today's symptoms but leave every rule written twice, which is how the branches came to differ in the first place. So I prefer a single private method, TryGetSelectedDoping, that answers whether there is an item under the cursor and which one it is, with the getters reduced to what they want from that item.

I choose the bool-plus-out shape so that "nothing selected" is an explicit result, and so that each getter keeps its own neutral value: 0, false, string.Empty, an empty texture or null. The lookup tests the index against the group's bounds as well as the presence of the stat. It keeps a switch on DopeType, so any kind other than PILLS or SEEDS finds nothing and falls through to the same default as before. Application.isPlaying stays only in the getters that already test it; price and frame do not test it themselves, and I keep it that way.

With that in place, PreviousOrNextPill becomes simple. It moves the index by one in the requested direction, asks whether an item is there, and if not hands over to ChangeDopingCategory. Running off the end, running off the start and standing on a stat without items are all the same condition, so the stale case no longer needs a rule of its own. From moral at index 0 with only stamina present, next gives index 1, finds nothing, and lands on stamina at index 0.

ChangeDopingCategory holds the most intricate duplicate: two flag-driven scans with first and last, each written for both kinds. I replace them with one static method that takes the groups and the cursor pair by ref, copies the keys into a list and works on positions. Forward is (position + 1) % Count. Since IndexOf returns -1 for a missing stat, that expression gives 0, the first key, exactly what the old scan picked. Backward takes position - 1 when the position is above 0 and otherwise the last key, which covers both the wrap from the first key and a stat that is missing.

Ordinary browsing has to come out identical, so I check it by hand. Say the keys enumerate as A, B, C with 2, 3 and 1 items. From B at index 2, next makes 3, which is outside the group, and both the present scan and the new arithmetic move to C at index 0. From A at index 0, back makes -1, and both wrap to C at its last index, which is 0. From C, next wraps to A at 0. With a single key A, both directions stay on A, at index 0 forward and at the last index backward. The key order is still the dictionary's own enumeration order.

One consequence deserves stating. Pressing next over an empty catalogue now goes through ChangeDopingCategory, so the stat becomes ChickenStat.rip and the index goes back to 0, whereas at present the stat stays put and the index climbs. That is the state DisplayDopingOfType already produces through the same method when nothing is available, so it is not a new state for the cursor. The seed and pill menu calls DisplayDopingOfType with moral or stamina, which selects a real stat again once that stat has items.

For callers, the signatures do not move. ChickenManager indexes the result of GetActualDopingBoosts directly with a stat in one place; with a stale seed stat that expression fails today inside the getter and would fail on the null instead, just as it already can for pills. It probably relies on having called DisplayDopingOfType first, but that is worth checking separately. I leave purchasing alone, since how an item is charged and applied is a different concern from how the cursor is read.

The comments need care too. The remark about the seed branch throwing goes away with the branch, the summary of ChangeDopingCategory should say that an empty catalogue ends at rip in either direction, and the summary of PreviousOrNextPill should mention leaving a stat that has no group. The fallback promise on GetActualDopingImage, an empty texture when nothing is selectable, becomes true for pills as well.

A test should fill m_pills and m_seeds directly and run every case for both kinds. It should pin the neutral answers on a stale stat in play mode, next from a stale stat reaching the first key at index 0, back from it reaching the last key at its last index, and both directions on empty dictionaries ending at index 0 without an exception. Alongside those, a full walk forward and backward over groups of different sizes should confirm that the order and both wrap-arounds are what they are today.

@@ -132,6 +132,29 @@
 		return false;
 	}
 	/// <summary>
+	/// Looks up the item under the cursor of the given kind. Returns false when the current stat
+	/// has no group or the index lies outside it; every getter then gives its empty value.
+	/// </summary>
+	private static bool TryGetSelectedDoping(DopeType a_type, out Doping a_doping)
+	{
+		List<Doping> group = null;
+		int index = 0;
+		switch(a_type)
+		{
+		case DopeType.PILLS:
+			m_pills.TryGetValue(currentStatPill, out group);
+			index = actualPill;
+			break;
+		case DopeType.SEEDS:
+			m_seeds.TryGetValue(currentStatSeed, out group);
+			index = actualSeed;
+			break;
+		}
+		bool found = group != null && index >= 0 && index < group.Count;
+		a_doping = found ? group[index] : default(Doping);
+		return found;
+	}
+	/// <summary>
 	/// True when at least one stat has an item left after the growth filter.
 	/// </summary>
 	public bool HasDopeToBuy(DopeType a_type)
@@ -200,34 +223,16 @@
 	/// </summary>
 	public int GetActualDopingPrice(DopeType a_type)
 	{
-		switch(a_type)
-		{
-		case DopeType.PILLS:
-			// For pills both the dictionary count and whether currentStatPill is a key are
-			// checked. A stale key returns 0.
-			if(m_pills.Count > 0 && m_pills.ContainsKey(currentStatPill))
-				return IsHighPriced(a_type) ? m_pills[currentStatPill][actualPill].m_highPrice : m_pills[currentStatPill][actualPill].m_price;
-			return 0;
-		case DopeType.SEEDS:
-			if(m_seeds.Count > 0 && m_seeds.ContainsKey(currentStatSeed))
-				return IsHighPriced(a_type) ? m_seeds[currentStatSeed][actualSeed].m_highPrice : m_seeds[currentStatSeed][actualSeed].m_price;
-			return 0;
-		}
+		Doping doping;
+		if(TryGetSelectedDoping(a_type, out doping))
+			return IsHighPriced(a_type) ? doping.m_highPrice : doping.m_price;
 		return 0;
 	}
 	public int GetActualDopingFrame(DopeType a_type)
 	{
-		switch(a_type)
-		{
-		case DopeType.PILLS:
-			if(m_pills.Count > 0 && m_pills.ContainsKey(currentStatPill))
-				return m_pills[currentStatPill][actualPill].m_frame;
-			return 0;
-		case DopeType.SEEDS:
-			if(m_seeds.Count > 0 && m_seeds.ContainsKey(currentStatSeed))
-				return m_seeds[currentStatSeed][actualSeed].m_frame;
-			return 0;
-		}
+		Doping doping;
+		if(TryGetSelectedDoping(a_type, out doping))
+			return doping.m_frame;
 		return 0;
 	}
 	/// <summary>
@@ -235,20 +240,9 @@
 	/// </summary>
 	public bool IsHighPriced(DopeType a_type)
 	{
-		if(Application.isPlaying)
-		{
-			switch(a_type)
-			{
-			case DopeType.PILLS:
-				if(m_pills.Count > 0 && m_pills.ContainsKey(currentStatPill))
-					return m_pills[currentStatPill][actualPill].m_highPrice > 0;
-				return false;
-			case DopeType.SEEDS:
-				if(m_seeds.Count > 0 && m_seeds.ContainsKey(currentStatSeed))
-					return m_seeds[currentStatSeed][actualSeed].m_highPrice > 0;
-				return false;
-			}
-		}
+		Doping doping;
+		if(Application.isPlaying && TryGetSelectedDoping(a_type, out doping))
+			return doping.m_highPrice > 0;
 		return false;
 	}
 	/// <summary>
@@ -258,20 +252,9 @@
 	public string GetActualDopingDescription(DopeType a_type)
 	{
 		m_seedDisplayed = a_type == DopeType.SEEDS;
-		if(Application.isPlaying)
-		{
-			switch(a_type)
-			{
-			case DopeType.PILLS:
-				if(m_pills.Count > 0 && m_pills.ContainsKey(currentStatPill))
-					return "_description"+m_pills[currentStatPill][actualPill].m_name;
-				return string.Empty;
-			case DopeType.SEEDS:
-				if(m_seeds.Count > 0 && m_seeds.ContainsKey(currentStatSeed))
-					return "_description"+m_seeds[currentStatSeed][actualSeed].m_name;
-				return string.Empty;
-			}
-		}
+		Doping doping;
+		if(Application.isPlaying && TryGetSelectedDoping(a_type, out doping))
+			return "_description"+doping.m_name;
 		return string.Empty;
 	}
 	/// <summary>
@@ -298,39 +281,17 @@
 	public Texture2D GetActualDopingImage(DopeType a_type)
 	{
 		m_seedDisplayed = a_type == DopeType.SEEDS;
-		if(Application.isPlaying)
-		{
-			switch(a_type)
-			{
-			case DopeType.PILLS:
-				if(m_pills.Count > 0)
-					return m_pills[currentStatPill][actualPill].m_image;
-				return new Texture2D(0,0);
-			case DopeType.SEEDS:
-				if(m_seeds.Count > 0 && m_seeds.ContainsKey(currentStatSeed))
-					return m_seeds[currentStatSeed][actualSeed].m_image;
-				return new Texture2D(0,0);
-			}
-		}
+		Doping doping;
+		if(Application.isPlaying && TryGetSelectedDoping(a_type, out doping))
+			return doping.m_image;
 		return new Texture2D(0,0);
 	}
 	public Dictionary<ChickenStat,int> GetActualDopingBoosts()
 	{
-		if(Application.isPlaying)
-		{
-			if(m_seedDisplayed)
-			{
-				// The seed branch does not check that the current stat is a key. With a stale stat
-				// it throws instead of returning null.
-				if(m_seeds.Count > 0)
-					return m_seeds[currentStatSeed][actualSeed].m_boosts;
-			}
-			else
-			{
-				if(m_pills.Count > 0 && m_pills.ContainsKey(currentStatPill))
-					return m_pills[currentStatPill][actualPill].m_boosts;
-			}
-		}
+		DopeType displayed = m_seedDisplayed ? DopeType.SEEDS : DopeType.PILLS;
+		Doping doping;
+		if(Application.isPlaying && TryGetSelectedDoping(displayed, out doping))
+			return doping.m_boosts;
 		return null;
 	}
 	/// <summary>
@@ -363,122 +324,65 @@
 	/// Moves the cursor to the neighbouring stat in the dictionary's key enumeration order,
 	/// wrapping at both ends. Forward with keys A, B, C: from B the result is C, from C it wraps to
 	/// A, and a current stat not among the keys gives A. Backward: from B the result is A, from A
-	/// it wraps to C, and the index becomes the last item of the new group. Moving forward with no
-	/// keys leaves the stat at ChickenStat.rip.
+	/// it wraps to C, and the index becomes the last item of the new group. With no keys the stat
+	/// becomes ChickenStat.rip and the index 0, in either direction.
 	/// </summary>
 	private void ChangeDopingCategory(DopeType a_type, bool forward = true)
 	{
-		bool last=false;
-		bool first=true;
-		ChickenStat nextStat = ChickenStat.rip;
-		switch(a_type)
-		{
-		case DopeType.PILLS:
-			actualPill = 0;
+		switch(a_type)
+		{
+		case DopeType.PILLS:
+			StepToNeighbourStat(m_pills, ref currentStatPill, ref actualPill, forward);
+			break;
+		case DopeType.SEEDS:
+			StepToNeighbourStat(m_seeds, ref currentStatSeed, ref actualSeed, forward);
+			break;
+		}
+	}
+	/// <summary>
+	/// Does the move of ChangeDopingCategory on one catalogue and its cursor.
+	/// </summary>
+	private static void StepToNeighbourStat(Dictionary<ChickenStat,List<Doping>> a_groups, ref ChickenStat a_stat, ref int a_index, bool forward)
+	{
+		List<ChickenStat> stats = new List<ChickenStat>(a_groups.Keys);
+		a_index = 0;
+		if(stats.Count == 0)
+		{
+			a_stat = ChickenStat.rip;
+			return;
+		}
+		// A stat without a group has position -1, so forward gives the first key and backward
+		// the last one.
+		int position = stats.IndexOf(a_stat);
 		if(forward)
-		{
-			foreach(ChickenStat stat in m_pills.Keys)
-			{
-				// The first key is taken as a default, and the key right after the current one
-				// replaces it.
-				if(first || last)
-				{
-					nextStat = stat;
-					first = false;
-					last = false;
-				}
-				if(currentStatPill == stat)
-					last=true;
-			}
-		}
+			a_stat = stats[(position + 1) % stats.Count];
 		else
 		{
-			foreach(ChickenStat stat in m_pills.Keys)
-			{
-				// The !first test keeps a match on the very first key from stopping the scan,
-				// which leaves nextStat on the last key and gives the wrap-around.
-				if(currentStatPill == stat && !first)
-					last= true;
-				if(!last)
-					nextStat = stat;
-				if(first)
-					first = false;
-			}
-			actualPill = m_pills[nextStat].Count-1;
-		}
-		currentStatPill = nextStat;
-			break;
-		case DopeType.SEEDS:
-			actualSeed = 0;
-		if(forward)
-		{
-			foreach(ChickenStat stat in m_seeds.Keys)
-			{
-				if(first || last)
-				{
-					nextStat = stat;
-					first = false;
-					last = false;
-				}
-				if(currentStatSeed == stat)
-					last=true;
-			}
-		}
-		else
-		{
-			foreach(ChickenStat stat in m_seeds.Keys)
-			{
-				if(currentStatSeed == stat && !first)
-					last= true;
-				if(!last)
-					nextStat = stat;
-				if(first)
-					first = false;
-			}
-			actualSeed = m_seeds[nextStat].Count-1;
-		}
-		currentStatSeed = nextStat;
-			break;
+			a_stat = stats[position > 0 ? position - 1 : stats.Count - 1];
+			a_index = a_groups[a_stat].Count-1;
 		}
 	}
 	/// <summary>
 	/// Steps the cursor one item; running past either end of the group moves to the adjacent stat
 	/// through ChangeDopingCategory. Example: in a group of 3, index 2 goes to 3, which is out of
 	/// range, so the next stat is selected at index 0; index 0 going back becomes -1, so the
-	/// previous stat is selected at its last index.
+	/// previous stat is selected at its last index. A current stat without a group is left at once,
+	/// for the first stat going forward and the last one going back.
 	/// </summary>
 	public void PreviousOrNextPill(DopeType a_type, bool a_Next = true)
 	{
-		switch(a_type)
-		{
-		case DopeType.PILLS:
-			if(a_Next)
-			{
-				actualPill++;
-				if(m_pills.ContainsKey(currentStatPill) && actualPill >= m_pills[currentStatPill].Count)
-					ChangeDopingCategory(a_type, true);
-			}
-			else
-			{
-				actualPill--;
-				if(actualPill < 0)
-					ChangeDopingCategory(a_type, false);
-			}
-			break;
-		case DopeType.SEEDS:
-			if(a_Next)
-			{
-				actualSeed++;
-				if(m_seeds.ContainsKey(currentStatSeed) && actualSeed >= m_seeds[currentStatSeed].Count)
-					ChangeDopingCategory(a_type, true);
-			}
-			else
-			{
-				actualSeed--;
-				if(actualSeed < 0)
-					ChangeDopingCategory(a_type, false);
-			}
-			break;
-		}
+		int step = a_Next ? 1 : -1;
+		switch(a_type)
+		{
+		case DopeType.PILLS:
+			actualPill += step;
+			break;
+		case DopeType.SEEDS:
+			actualSeed += step;
+			break;
+		}
+		Doping doping;
+		if(!TryGetSelectedDoping(a_type, out doping))
+			ChangeDopingCategory(a_type, a_Next);
 	}
 }
